SimulateAxisAbsolute and SimulateAxisRelative give up with errLinkBusy when CmdMutex is not free within one second, although another exchange may rightly keep it while it waits up to ten seconds for its reply. A caller that only wants move timings cannot choose to wait longer, or to fail at once.

Let callers set this wait in milliseconds through a SimulationLinkTimeout property on Motion. It stays at 1000 unless set, zero means a single immediate try, and a negative value is refused with ArgumentOutOfRangeException. A long wait must not shut other threads of the process out of the command block throughout.

Both simulation methods take the in-process lock on _api.CmdMemory and then call _api.CmdMutex.WaitOne(1000). If that call fails, they return a KsReturn carrying errLinkBusy and nothing else. The 1000 is a literal in each method, so a caller has no influence over it.

The number fits badly with the rest of the exchange. The header comment says that a method raises the request event and waits up to ten seconds for the reply, and that the mutex is released on every path after it is acquired. A healthy peer in another process can therefore own CmdMutex for several seconds, and a simulation that arrives in that window reports a busy link after one. The opposite wish is just as reasonable: a screen that refreshes an estimate may prefer an immediate errLinkBusy to a stall of a second.

I want this choice for the simulations only. They return timings, so a late answer is merely late. For a command that moves an axis, a longer wait means motion beginning well after it was requested, which is a different decision and should not come along with this one. That is why the property carries Simulation in its name and why only these two methods read it.

A property suits this better than an extra argument. The two signatures are also implemented by the local and OPC UA versions of Motion, and an extra parameter here would no longer match the shared shape. The price is that code holding the object as IMotion probably needs a cast to Motion to reach the setting, unless the interface already offers something similar, which I do not expect. Extending the interface would oblige the other implementations to follow, so I leave that alone.

Simply replacing the literal with a variable would bring a new problem. The mutex wait happens inside lock (_api.CmdMemory), so a simulation told to wait thirty seconds would hold that lock for thirty seconds, and every other thread of the process that wants the block would queue behind it. Today that particular hold lasts about one second at most. I want to keep it that way however large the setting is.

So the wait is cut into slices of at most 1000 ms. When a slice ends without the mutex and some budget is left, the helper calls Monitor.Wait on _api.CmdMemory for one millisecond, which releases the lock, lets a queued thread in, and takes the lock back before returning. Taking the mutex before the lock would also avoid the long hold, but it reverses the order used by the existing code and invites two threads to block each other. The slice approach keeps the order as it is, and nothing has been written to the block at that point, so giving up the lock there is harmless.

Suppose another process holds the mutex for another 2500 ms. Under the present lines SimulateAxisRelative waits 1000 ms and returns errLinkBusy. With SimulationLinkTimeout set to 5000, the first two slices of 1000 ms fail, the third obtains the mutex about halfway through, and the method goes on to write its function code. If the setting is 2500 and the mutex never comes free, the slices are 1000, 1000 and 500, after which the remaining budget is zero and errLinkBusy is returned.

With the default of 1000 there is exactly one slice, WaitOne(1000), and then the same errLinkBusy, so a caller who never touches the property sees no difference. With zero there is one WaitOne(0) and no pause. Negative values need a decision, because -1 conventionally means wait for ever, and in this loop it would also upset the countdown. The setter throws ArgumentOutOfRangeException for them, since a property has no KsError to return.

The budget counts only time spent waiting on CmdMutex. Time spent queueing for the in-process lock, at the start or after the short release, comes on top, just as the initial queueing already does today. I prefer to say that in the comment rather than suggest a hard deadline. The setting is read once per call, so changing it from another thread affects the next simulation and not one that is already waiting.

A test should hold the mutex from a different thread or process and pin down four things: the default gives errLinkBusy after about a second, zero gives it at once, a setting longer than the hold lets the simulation proceed, and a second thread can take the CmdMemory lock while a long wait is under way. It should also check that -1 is refused and leaves the earlier value in place. I still have to confirm that the mutex type accepts a zero wait as a plain poll, which it probably does.

@@ -6,10 +6,12 @@
  * onward, resets the acknowledge event, raises the request event and waits up to ten seconds for
  * the reply. The command-style methods build a KsCommandStatus from the offset just past their
  * last argument, while the two simulation methods read three timing doubles and an error code at
- * offset 4, releasing the mutex on every path after it is acquired.
+ * offset 4, releasing the mutex on every path after it is acquired. How long those two wait for
+ * CmdMutex can be set through SimulationLinkTimeout.
  */
 using System;
 using System.IO;
+using System.Threading;
 using RennoLix.KINGSTAR.Base;
 using RennoLix.KINGSTAR.Base.Api;
 using RTWaitHandle = RennoLix.RTX64.RTAPI.Threading.RTWaitHandle;
@@ -18,6 +20,33 @@
 {
     public partial class Motion : IMotion
     {
+        // Longest single wait on CmdMutex, in milliseconds, that a simulation makes before it
+        // lets other threads of this process reach the block.
+        private const Int32 SimulationLinkSlice = 1000;
+
+        private Int32 _simulationLinkTimeout = SimulationLinkSlice;
+
+        /// <summary>
+        /// Time in milliseconds that SimulateAxisAbsolute and SimulateAxisRelative wait for
+        /// CmdMutex before they return errLinkBusy. The default is 1000, and zero tries once
+        /// without waiting. Only the simulations use it, because they start no motion and can
+        /// safely be answered late.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public Int32 SimulationLinkTimeout
+        {
+            get { return _simulationLinkTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _simulationLinkTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Block layout for this command: Index at 8..11, Distance at 12..19, Velocity at 20..27,
         /// Acceleration at 28..35, Deceleration at 36..43, Jerk at 44..51 and BufferMode at 52..55.
@@ -473,6 +502,36 @@
         }
 
         /// <summary>
+        /// Waits up to SimulationLinkTimeout for CmdMutex and tells whether it was obtained. The
+        /// caller must hold the lock on CmdMemory and must not have written to the block yet. Time
+        /// spent queueing for that lock is not counted.
+        /// </summary>
+        private Boolean AcquireSimulationLink()
+        {
+            // Read once, so a change made meanwhile applies to the next simulation only.
+            Int32 remaining = _simulationLinkTimeout;
+
+            while (true)
+            {
+                Int32 slice = Math.Min(remaining, SimulationLinkSlice);
+                if (_api.CmdMutex.WaitOne(slice))
+                {
+                    return true;
+                }
+
+                remaining -= slice;
+                if (remaining == 0)
+                {
+                    return false;
+                }
+
+                // Releases the lock for a moment and takes it back, so a long wait does not shut
+                // out the other threads of this process.
+                Monitor.Wait(_api.CmdMemory, 1);
+            }
+        }
+
+        /// <summary>
         /// Uses the same argument layout as InchAxis, with Position in place of Distance and
         /// Direction at 52..55. Instead of a KsCommandStatus, it reads the results written back
         /// into the block after the acknowledgement and returns them as a McMoveDuration together
@@ -489,7 +548,7 @@
 
             lock (_api.CmdMemory)
             {
-                if (!_api.CmdMutex.WaitOne(1000))
+                if (!AcquireSimulationLink())
                 {
                     return new KsReturn<McMoveDuration>(KsError.errLinkBusy);
                 }
@@ -587,7 +646,7 @@
 
             lock (_api.CmdMemory)
             {
-                if (!_api.CmdMutex.WaitOne(1000))
+                if (!AcquireSimulationLink())
                 {
                     return new KsReturn<McMoveDuration>(KsError.errLinkBusy);
                 }
